Once the scaling center of a picked line has been moved, nothing brings it back to where the rectangle would put it, short of finishing the edit and picking again. Pressing C while a line is loaded should re-center it on the line's current rectangle, leaving the geometry alone.

The fixed point for scaling is cached in m_CenterDot: it is taken from the sketch rectangle once and then kept across zooms until Save clears it. That is right while the user scales repeatedly about a chosen point, but the A dialog can replace the center, and afterwards the rectangle is never consulted again. The only way back is to drag the center or type coordinates by hand, or to end the edit.

I give C its own branch in the same key chain, next to the arrow keys and the dialog. The branch sets the cached field to null and lets the CenterDot property work the point out again, so a reset uses the same rule as a freshly picked line, probably the rectangle's midpoint. Writing that calculation into the key handler would duplicate the rule. Recomputing the center on every read, as the handle dots do, would lose the deliberate choice of a fixed point. The comparison is on KeyData, so only a plain C matches and Ctrl+C does not.

Order matters for the overlay. The Right branch calls DrawLine before and after its change, and the reset needs the same bracket: the first call has to run while the old center is still cached, otherwise the cross is erased in the wrong place. No Zoom call is involved, so the line keeps its shape. The comment on the field says the value is computed once and cleared by Save, which stops being true, so it changes too.

Take a rectangle with x 0 to 10 and y 0 to 4, and a center moved to (0, 0). Pressing Right doubles x about that point, giving x 0 to 20. At present C leaves the center at (0, 0). With the new branch it becomes (10, 2), assuming the midpoint rule, which is the middle of the rectangle as it now stands and not of the one first picked. A test should pin down that value, unchanged sketch coordinates after C, and a following Right that scales about the new center.

@@ -69,9 +69,9 @@
         long m_Oid = -1;
 
         /// <summary>
-        /// Cached fixed point for all scaling. It is computed once from the sketch rectangle and
-        /// kept across zooms until Save clears it, unlike the handle dots below, which are
-        /// recomputed on each read.
+        /// Cached fixed point for all scaling. It is computed from the sketch rectangle on first
+        /// use and kept across zooms until Save or the C key clears it; the next read after that
+        /// computes it again. The handle dots below are instead recomputed on each read.
         /// </summary>
         Dot m_CenterDot = null;
         Dot m_RightTopDot = null;
@@ -378,6 +378,15 @@
                 this.GetGisSketchList()[0].Zoom(CenterDot, 2, 1, true, null);
                 DrawLine();
             }
+            else if (e.KeyData == Keys.C)
+            {
+                // C puts the center back on the current rectangle without scaling the sketch. The
+                // erase has to come first, while the old center is still cached; the second
+                // DrawLine reads CenterDot, which computes it again.
+                DrawLine();
+                m_CenterDot = null;
+                DrawLine();
+            }
             else if (e.KeyData == Keys.A)
             {
                 // A opens a dialog seeded with the current center. On OK the center is replaced
